The registration code repeats the same work whenever it reads an optional app setting: it looks the key up to see whether it exists, then looks it up again for its value. This buries the one useful fact, which setting feeds which ProgID, and a mistyped key in either half is easy to miss. For the settings where absent and empty mean the same thing (the extension lists, DefaultIcon and ProjectRegName), each read should be short and name its setting plainly. The registered extensions, ProgIDs, icons, commands, their order and the fallbacks must stay exactly as they are.

Every optional setting here is read through the configuration indexer, which gives null for a key that is not there, so each read is guarded by a lookup of the same key. In PersonalRegFileByAreaAliasName that produces a run of four-line blocks which differ only in the key, the ProgID suffix and the icon. DefaultIcon and ProjectRegName follow the same pattern, with an extra IsNullOrEmpty test on top. The key string is typed two to four times per setting, and nothing ties the copies together.

What I want is a single place that turns "key absent" into a null string. A small private method, GetAppSetting, does that: it fetches the element once, returns null if there is none, and otherwise returns its Value. It makes no choice about empty values, so each caller still decides what empty means. I write the null test as a plain conditional expression, which asks nothing of the compiler version.

For the extension lists the guard can then go altogether, provided RegFileByAppSettings ignores a null or empty first argument. It probably does, since a setting that is present but empty already reaches it today, but I have to confirm that in its body before relying on it, because the whole simplification rests on it. Given that, Eptlc, Btline3, Eptlcs, Btline3s, Bepoint3, Btline5pro, Btline5proTY and Btline5prosysTY each become one call. The calls stay in the same sequence, which matters because a later registration of the same extension can replace an earlier one.

The settings whose value is glued onto the alias must not get the same treatment. With alias A and Btline5sTY absent, the present guard means no call at all. If I dropped it and passed AreaAliasName plus a null string, C# would concatenate to just "A", and the extension built from FileFilter would be pointed at a ProgID called "A". So the Btline5s and Btline5sTY blocks, and the others of that group, keep their explicit checks. The difference is real behaviour, and leaving those blocks in their longer form also makes it stand out.

ProjectFilter stays out for a similar reason. As its comment says, its default applies only when the setting is absent, so absent and empty are not interchangeable there. Reading it through the new method would be possible, but it belongs to a different rule from the one I am tidying, and I would rather not blur the two.

Two inputs show the equivalence. If Eptlc is absent, the present lines skip the block; the new line passes null, and nothing should be registered once the check on RegFileByAppSettings holds. If Eptlc is ".a;.b", both forms pass that same string with alias A giving the ProgID "A_Eptlc", so the result is identical. For ProjectRegName, an absent key fails the first half of the present condition and an empty one fails the second; both end at ".eplprj". Under the new condition, null and "" both fail the single IsNullOrEmpty test and end at ".eplprj" too, while ".myReg" is returned unchanged.

An alternative would be to hand the key itself to the registering method and let it do the lookup. That does not fit, because the suffix group passes a literal extension built from FileFilter as the same first argument, so the method would need a second form. Returning an empty string for an absent key would also serve these callers, but it would erase the distinction that ProjectFilter depends on and invite someone to misuse the method there later. Null keeps the distinction available.

A test should pin down the cases that could drift: a config with none of these keys, one with them present but empty, and one with values, comparing the extensions and ProgIDs that come out. DefaultIcon deserves its own check: an absent or empty value must leave IsExecShellFlag as the icon and command comparison set it, and once that comparison has run any non-empty value must force it to false. One more case should leave Btline5sTY out and confirm that no ProgID named by the bare alias appears.

@@ -247,31 +247,13 @@
             // Each appSetting present in the config adds registrations, and each absent one is
             // skipped. These calls run after the fixed ones, so an extension registered both ways
             // ends up with the ProgID set here.
-            if (configuration.AppSettings.Settings["Eptlc"] != null)//开发专家
-            {
-                // Here the setting's value is a list of extensions, and the ProgID name is fixed.
-                RegFileByAppSettings(configuration.AppSettings.Settings["Eptlc"].Value, AreaAliasName + "_Eptlc", ZBIcon, FileViewPath);
-            }
-            if (configuration.AppSettings.Settings["Btline3"] != null)
-            {
-                RegFileByAppSettings(configuration.AppSettings.Settings["Btline3"].Value, AreaAliasName + "_Btline3", DYIcon, FileViewPath);
-            }
-            if (configuration.AppSettings.Settings["Eptlcs"] != null)
-            {
-                RegFileByAppSettings(configuration.AppSettings.Settings["Eptlcs"].Value, AreaAliasName + "_Eptlcs", ZBIcon, FileViewPath);
-            }
-            if (configuration.AppSettings.Settings["Btline3s"] != null)
-            {
-                RegFileByAppSettings(configuration.AppSettings.Settings["Btline3s"].Value, AreaAliasName + "_Btline3s", DYIcon, FileViewPath);
-            }
-            if (configuration.AppSettings.Settings["Bepoint3"] != null)
-            {
-                RegFileByAppSettings(configuration.AppSettings.Settings["Bepoint3"].Value, AreaAliasName + "_bpbduty", BDIcon, FileViewPath);
-            }
-            if (configuration.AppSettings.Settings["Btline5pro"] != null)
-            {
-                RegFileByAppSettings(configuration.AppSettings.Settings["Btline5pro"].Value, AreaAliasName + "_Btline5ProTdpLable", TBIcon, FileViewPath);
-            }
+            // Here the setting's value is a list of extensions, and the ProgID name is fixed.
+            RegFileByAppSettings(GetAppSetting("Eptlc"), AreaAliasName + "_Eptlc", ZBIcon, FileViewPath);//开发专家
+            RegFileByAppSettings(GetAppSetting("Btline3"), AreaAliasName + "_Btline3", DYIcon, FileViewPath);
+            RegFileByAppSettings(GetAppSetting("Eptlcs"), AreaAliasName + "_Eptlcs", ZBIcon, FileViewPath);
+            RegFileByAppSettings(GetAppSetting("Btline3s"), AreaAliasName + "_Btline3s", DYIcon, FileViewPath);
+            RegFileByAppSettings(GetAppSetting("Bepoint3"), AreaAliasName + "_bpbduty", BDIcon, FileViewPath);
+            RegFileByAppSettings(GetAppSetting("Btline5pro"), AreaAliasName + "_Btline5ProTdpLable", TBIcon, FileViewPath);
             if (configuration.AppSettings.Settings["Btline5s"] != null)//终端排号
             {
                 // In this group the setting's value is instead appended to the alias to form the
@@ -289,14 +271,8 @@
                 // suffix.
                 RegFileByAppSettings(FileFilter + ".btline5s", AreaAliasName + configuration.AppSettings.Settings["Btline5pro"].Value, TBIcon, FileViewPath);
             }
-            if (configuration.AppSettings.Settings["Btline5proTY"] != null)//终端排号
-            {
-                RegFileByAppSettings(configuration.AppSettings.Settings["Btline5proTY"].Value, AreaAliasName + "_Btline5SCDTdpLable", nTBIcon, FileViewPath);
-            }
-            if (configuration.AppSettings.Settings["Btline5prosysTY"] != null)//终端排号
-            {
-                RegFileByAppSettings(configuration.AppSettings.Settings["Btline5prosysTY"].Value, AreaAliasName + "_Btline5ProCDTdpLable", nTBIcon, FileViewPath);
-            }
+            RegFileByAppSettings(GetAppSetting("Btline5proTY"), AreaAliasName + "_Btline5SCDTdpLable", nTBIcon, FileViewPath);//终端排号
+            RegFileByAppSettings(GetAppSetting("Btline5prosysTY"), AreaAliasName + "_Btline5ProCDTdpLable", nTBIcon, FileViewPath);//终端排号
             if (configuration.AppSettings.Settings["Btline5sTY"] != null)//终端排号
             {
                 RegFileByAppSettings(FileFilter.Replace(".btline5pro", ".epline5pro") + ".btline5s", AreaAliasName + configuration.AppSettings.Settings["Btline5sTY"].Value, nTBIcon, FileViewPath);
@@ -369,7 +345,7 @@
                         }
                         // A non-empty DefaultIcon setting keeps any existing ProgID key unchanged,
                         // whatever it contains. It has no effect when the key does not exist yet.
-                        if (configuration.AppSettings.Settings["DefaultIcon"] != null && !string.IsNullOrEmpty(configuration.AppSettings.Settings["DefaultIcon"].Value))
+                        if (!string.IsNullOrEmpty(GetAppSetting("DefaultIcon")))
                         {
                             IsExecShellFlag = false;
                         }
@@ -456,13 +432,20 @@
                 case ".eprj": return ".eplProject";
                 case ".eplprj": return ".eplProject";
                 default:
-                    if (configuration.AppSettings.Settings["ProjectRegName"] != null
-                        && !string.IsNullOrEmpty(configuration.AppSettings.Settings["ProjectRegName"].Value))
-                    {
-                        return configuration.AppSettings.Settings["ProjectRegName"].Value;
+                    if (!string.IsNullOrEmpty(GetAppSetting("ProjectRegName")))
+                    {
+                        return GetAppSetting("ProjectRegName");
                     }
                     return ".eplprj";
             }
+        }
+
+        //获取配置项的值
+        private string GetAppSetting(string key)
+        {
+            // Returns null when the setting is absent. A present but empty setting is not null.
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
+            return setting == null ? null : setting.Value;
         }
 
         //获取ProjectFilter
